In the furniture collection tabs, only fully collected entries are moved, to the end. Pieces the player has begun collecting stay mixed with ones not yet started, so progress is hard to find. Show partly collected entries first, then unstarted ones, then complete ones.

The sort compares entries in pairs and swaps only when iMsg is complete, meaning havenumber equals totalnumber, and jMsg is not. That separates finished from unfinished and nothing else. An entry at 3 of 5 and one at 0 of 5 count as the same, so whichever comes first in the list stays ahead, and the entry the player is actually working on can sit far down the tab.

The counts needed for a finer order are already in hand as iMsg and jMsg, so I keep the pairwise swaps and only change what they compare. Each counted entry gets a group number: 0 for partly collected, 1 for not started, 2 for complete. A swap happens when the earlier entry's group is higher. Ordering by the exact number of missing pieces is tempting, but it would rank small sets that nobody has started above large ones well under way, which is not what is wanted.

Take A at 5 of 5, B at 0 of 5 and C at 2 of 5, in that order. Today the first pass gives B, A, C and the second gives B, C, A, so C stays behind B. With groups 2, 1 and 0 the first pass gives C, A, B and the second gives C, B, A. The method's comment carries an example of the old order, so it has to change too.

The equality test comes first in the grouping, so an entry at 0 of 0 still counts as complete, as it does now. Entries without count data still take no part in swaps. Pairwise swapping does not preserve order inside a group: two unstarted entries followed by a partial one end up with the unstarted pair reversed. Complete entries can already be reversed that way, so I accept it. A test should pin the A, B, C case, the 0 of 0 case, and that sorting an already ordered list moves nothing.

@@ -204,10 +204,22 @@
     }
 
     /// <summary>
-    /// Moves fully collected entries (havenumber equals totalnumber) behind the others by pairwise
-    /// swaps, and entries without count data are never swapped. Example: [A full, B, C] becomes [B,
-    /// A, C] after i = 0 and [B, C, A] after i = 1. The swaps work in place on the shared list, so
-    /// the order persists in furnitureTypeMsgDic.
+    /// Sort group of a counted entry: 0 partly collected, 1 not started, 2 fully collected.
+    /// </summary>
+    private int GetSortGroup(HaveFurnituresMsg msg)
+    {
+        if (msg.havenumber == msg.totalnumber)
+        {
+            return 2;
+        }
+        return msg.havenumber > 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Puts partly collected entries first, then those not started, then fully collected ones, by
+    /// pairwise swaps; entries without count data are never swapped. Example: [A full, B none, C
+    /// part] becomes [C, A, B] after i = 0 and [C, B, A] after i = 1. The swaps work in place on
+    /// the shared list, so the order persists in furnitureTypeMsgDic.
     /// </summary>
     private void SortFurnitursData()
     {
@@ -223,7 +235,7 @@
                 {
                     HaveFurnituresMsg iMsg = haveFurnituresNumDic[currentFurniteMessageList[i].furnitureid];
                     HaveFurnituresMsg jMsg = haveFurnituresNumDic[currentFurniteMessageList[j].furnitureid];
-                    if (iMsg.havenumber == iMsg.totalnumber && jMsg.havenumber != jMsg.totalnumber)
+                    if (GetSortGroup(iMsg) > GetSortGroup(jMsg))
                     {
                         FurnitureMessage iFurMsg = currentFurniteMessageList[i];
                         currentFurniteMessageList[i] = currentFurniteMessageList[j];
